Redirects are followed with the original method every time, which breaks the usual Post/Redirect/Get flow. When a POST with a body is answered by 303 See Other, or by 301 or 302, the next hop is sent as another POST and the body goes along with it. The target page may reject that, or it may run the action a second time. What should happen is what browsers and the HTTP spec do. A 303 hop, or a 301 or 302 hop after a POST, becomes a GET with no body and no body headers. A 307 or 308 hop keeps the method and resends the body. The same rule must apply to the synchronous and asynchronous calls.

GetResponse begins by writing the instance's Content field to the current request stream whenever it is not null. It then reads the response. If the status is one of 301, 302, 303, 307 or 308, and there is a Location and redirections remain, it builds the next hop with Clone(location, copyContent: false). It swaps that hop's HttpWebRequest into _WebRequest and calls itself again. The comment says so directly: the hop keeps the method and the copied headers. The passage in GetResponseAsync is a copy of the same steps using the async calls.

This has two results. First, the method never changes. A POST redirected by 303 stays a POST. Second, copyContent: false does less than it seems to. It only stops Clone from giving the new object a body. It does not touch this instance's Content. The recursive call runs on this instance, after _WebRequest has been swapped, and writes the old Content to the new request stream. So every hop resends the original body. Take a POST of "two" with text/plain to /post that answers 303 with Location /done. Today the next request is POST /done, with Content-Type text/plain copied by Clone and the body "two" written again. For 307 and 308 that is correct. For 303 it is wrong, and for a POST answered by 301 or 302 it is wrong by the rule every browser follows.

The correct rule fits in a small function. A 303 turns every method except HEAD into GET. A 301 or 302 turns POST into GET. Every other case keeps the method, so 307 and 308 never change it, and a PUT answered by 302 also stays a PUT with its body. I will put this in a private static GetRedirectMethod(statusCode, method). I compare against "HEAD" and "POST" ignoring case, because a caller can pass the method string in any case through the constructor or the Method setter.

Whether the body goes along follows from the method. If the hop keeps the method, it keeps the body and the headers that describe it. If the method changes, both are dropped. I compare the two methods ignoring case, so "post" answered by 307 keeps its body.

Dropping the body takes two things. One is the bytes. The other is the headers: Content-Type, and Content-Length if it is among the request's headers. Clone replays every header through SetHeader, so a Content-Type or Content-Length header would reach the GET hop, and if Transfer-Encoding were present its case would also switch on chunked sending. A GET that declares a body it never sends is at best odd, and with a declared length it probably makes HttpWebRequest refuse to send. So I need a copy that can skip body headers. I leave Clone's public behaviour and signature as they are. Its body moves into a private Copy(newUrl, method, copyContent, copyBodyHeaders), and Clone calls it with its own Method and copyBodyHeaders set to true. Callers of Clone get exactly what they get today. The redirect path asks for the computed method and, when the method changes, no body headers. The skipped names are Content-Type, Content-Length, Content-Encoding, Content-Language, Content-Location and Transfer-Encoding, held in one static array of lowercased names. I match each header key lowercased and trimmed, which is how SetHeader normalises names.

I could instead remove those headers from the new HttpWebRequest's Headers after cloning, the same way Authorization and Cookie are removed. But Content-Type and Content-Length are restricted headers on HttpWebRequest, and removing them through the collection probably throws on some runtimes. Not copying them in the first place avoids the question. It also keeps every header write going through SetHeader, which is the point of Clone's design.

The bytes are the other half, and here the cause of the bug matters. The body lives on this instance, not on the swapped request, so building the hop without a body is not enough. When the hop is swapped in, the instance's Content must also be replaced by the hop's Content. That is null for a GET hop and a fresh copy for a kept body. I do this in a small FollowRedirect helper. It swaps _WebRequest and Content, disposes the redirect response and lowers _AllowedRedirections, which apart from the Content swap are the steps both paths do today. After a 303, then, the instance describes the GET it actually sent. Method reads "GET", Base is the GET request, and a later call on the same object sends no body. That matches how Base and ToText already follow the latest hop, and I will say so on the Method property and on the Content field.

When the body is kept, I set the new request's ContentLength explicitly from the copied bytes. Clone on its own only assigns the array, and whether Content-Length came across as a header depends on the runtime. Today the write succeeds either way, because an unset length on a POST is buffered. Setting it matches what SetContent does and leaves no doubt. I leave Clone itself alone on this point, so its public behaviour is unchanged.

Since both GetResponse and GetResponseAsync need this logic, duplicating it again would be asking for the two to drift apart. The status check, the Location check, the relative URL resolution, the method choice, the copy and the credential stripping all go into CreateRedirectRequest, which returns the hop or null. Null covers a status that is not followed, a missing or blank Location, and no redirections left. Those are the same three conditions as today, in a slightly different order, which makes no difference because all three only lead to returning the response as is. The followed statuses move into a static array rather than being rebuilt as a new array on each call. Each response method then shrinks to: ask for a hop; if there is one, follow it and recurse; otherwise wrap the response. The recursion comment stays, since each hop still lowers the counter. The credential rule is untouched. KeepsCredentials is called with the same two addresses, and Authorization and Cookie are removed exactly as before.

Everything stays inside the existing try, so a WebException from a later hop still gets the request dump attached, and ToText now shows the method that was actually sent. A malformed Location still throws from the Uri constructor, as it does today.

Some edge cases. A HEAD answered by 303 stays HEAD, with no body in either case. A GET answered by anything stays GET. Its Content is normally null, so nothing changes. A request that used SetContent(contentType) with no bytes has Content null and only a declared zero length. On a 307 it keeps its headers as before, and on a 303 it loses them, which is correct for a GET. The redirect counter is untouched: five hops are allowed by default and a sixth redirect response is returned. The static Post helpers benefit directly. Post(url, "text/plain", bytes) against an endpoint that answers 303 now ends with a GET of the result page.

Two examples under the new code. A POST of "two" answered by 303 to /done gives GET /done with no Content-Type, no Content-Length and no body, and request.Method reads "GET" afterwards. The same POST answered by 307 gives POST /done with Content-Type text/plain, Content-Length 3 and "two" written again, the same as today.

The comments need care because several now describe the old behaviour. The file header says each hop swaps in a cloned request and counts down AllowedRedirections. It will now state the method rule. The Content field says it is set by SetContent or Clone, and will add that a followed hop replaces it. SetContent's summary will say when the bytes are written again. Clone's summary moves to Copy, with a line about skipped body headers. The "keeps the method" comment goes away with the duplicated block.

A test should run one local server route per status and record the method, Content-Type and body it receives on the target. It should check that 303 and POST-with-302 arrive as GET with no body or Content-Type, that 307 and 308 arrive as POST with identical bytes, that a PUT answered by 302 stays a PUT with its body, and that HEAD answered by 303 stays HEAD. It should also run the same matrix through GetResponseAsync and confirm that Method on the instance reflects the final hop.

@@ -3,9 +3,11 @@
  * object, then fetch and decode the reply. Headers pass through SetHeader, which routes names
  * HttpWebRequest restricts to their matching properties. The body is held in Content and written
  * only when GetResponse or GetResponseAsync runs. Automatic redirects are off, so those methods
- * follow 3xx replies themselves. Each hop swaps in a cloned request and counts down
- * AllowedRedirections on this instance. The GetResponseAs methods and the static Get and Post
- * helpers open a response, read it and dispose it in one call.
+ * follow 3xx replies themselves. Each hop swaps in a copied request and counts down
+ * AllowedRedirections on this instance. A 303 (except for HEAD), or a 301 or 302 answering a
+ * POST, turns the hop into a GET without a body or body headers; every other hop keeps the method
+ * and resends the body. The GetResponseAs methods and the static Get and Post helpers open a
+ * response, read it and dispose it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,22 @@
         /// </summary>
         int _AllowedRedirections = 5;
         /// <summary>
-        /// Body bytes set by SetContent or Clone. When null, nothing is written to the request
-        /// stream.
+        /// Body bytes set by SetContent or Clone, and replaced by the hop's body on each followed
+        /// redirect. When null, nothing is written to the request stream.
         /// </summary>
         byte[] Content;
+        /// <summary>
+        /// Statuses that GetResponse and GetResponseAsync follow. Any other status is returned as
+        /// is.
+        /// </summary>
+        static readonly int[] RedirectStatuses = new int[] { 301, 302, 303, 307, 308 };
+        /// <summary>
+        /// Lowercased names of headers that describe the body. They are not copied to a redirect
+        /// hop that drops the body.
+        /// </summary>
+        static readonly string[] BodyHeaders = new string[] {
+            "content-type", "content-length", "content-encoding", "content-language", "content-location", "transfer-encoding"
+        };
 
         public AdvancedHttpWebRequest(string url, string method = "GET", string acceptEncoding = "gzip, deflate") {
             _WebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -54,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the latest hop, so after a redirect that turned the request into a GET this
+        /// returns GET.
+        /// </summary>
         public string Method {
             get {
                 return _WebRequest.Method;
@@ -303,7 +321,8 @@
 
         /// <summary>
         /// A null contentType keeps any type set earlier. ContentLength is fixed now from the
-        /// array, and the bytes are held until a response method writes them.
+        /// array, and the bytes are held until a response method writes them. A followed hop that
+        /// keeps the method writes them again; a hop turned into a GET drops them.
         /// </summary>
         public void SetContent(string contentType, byte[] content) {
             if (contentType != null) {
@@ -394,34 +413,12 @@
             }
             try {
                 var httpWebResponse = (HttpWebResponse)_WebRequest.GetResponse();
-                // Only these statuses are followed. Any other status, a redirect with no Location,
-                // or a redirect with none left is returned as is.
-                if (new int[] { 301, 302, 303, 307, 308 }.Contains((int)httpWebResponse.StatusCode)) {
-                    if (!string.IsNullOrWhiteSpace(httpWebResponse.Headers["Location"]) && _AllowedRedirections > 0) {
-                        var location = httpWebResponse.Headers["Location"];
-                        // A relative location is resolved against the old address, keeping its
-                        // scheme, host and port.
-                        location = new Uri(httpWebResponse.ResponseUri, location).AbsoluteUri;
-                        var previousUri = _WebRequest.RequestUri;
-                        // The hop keeps the method and the copied headers. Host is not carried
-                        // over because a new URL is given.
-                        var newRequest = Clone(location, copyContent: false);
-                        // Authorization and Cookie headers are dropped when the host changes or
-                        // the scheme falls from https to http.
-                        if (!KeepsCredentials(previousUri, newRequest._WebRequest.RequestUri)) {
-                            newRequest._WebRequest.Headers.Remove("Authorization");
-                            newRequest._WebRequest.Headers.Remove("Cookie");
-                        }
-                        // After the swap, Base, ToText and later calls refer to the new address.
-                        _WebRequest = newRequest._WebRequest;
-                        // The redirect response is disposed before recursing, because only the
-                        // final response is handed back.
-                        httpWebResponse.Dispose();
-                        _AllowedRedirections--;
-                        // Recursion ends because each hop lowers the counter. With 5 allowed, a
-                        // sixth redirect response is returned to the caller.
-                        return GetResponse();
-                    }
+                var redirectRequest = CreateRedirectRequest(httpWebResponse);
+                if (redirectRequest != null) {
+                    FollowRedirect(redirectRequest, httpWebResponse);
+                    // Recursion ends because each hop lowers the counter. With 5 allowed, a sixth
+                    // redirect response is returned to the caller.
+                    return GetResponse();
                 }
                 return new AdvancedHttpWebResponse(httpWebResponse);
             } catch (WebException ex) {
@@ -476,21 +473,10 @@
             }
             try {
                 var httpWebResponse = (HttpWebResponse)await _WebRequest.GetResponseAsync().DoNotCaptureContext();
-                if (new int[] { 301, 302, 303, 307, 308 }.Contains((int)httpWebResponse.StatusCode)) {
-                    if (!string.IsNullOrWhiteSpace(httpWebResponse.Headers["Location"]) && _AllowedRedirections > 0) {
-                        var location = httpWebResponse.Headers["Location"];
-                        location = new Uri(httpWebResponse.ResponseUri, location).AbsoluteUri;
-                        var previousUri = _WebRequest.RequestUri;
-                        var newRequest = Clone(location, copyContent: false);
-                        if (!KeepsCredentials(previousUri, newRequest._WebRequest.RequestUri)) {
-                            newRequest._WebRequest.Headers.Remove("Authorization");
-                            newRequest._WebRequest.Headers.Remove("Cookie");
-                        }
-                        _WebRequest = newRequest._WebRequest;
-                        httpWebResponse.Dispose();
-                        _AllowedRedirections--;
-                        return await GetResponseAsync().DoNotCaptureContext();
-                    }
+                var redirectRequest = CreateRedirectRequest(httpWebResponse);
+                if (redirectRequest != null) {
+                    FollowRedirect(redirectRequest, httpWebResponse);
+                    return await GetResponseAsync().DoNotCaptureContext();
                 }
                 return new AdvancedHttpWebResponse(httpWebResponse);
             } catch (WebException ex) {
@@ -511,6 +497,68 @@
                 && !(from.Scheme == Uri.UriSchemeHttps && to.Scheme != Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Method for the next hop. A 303 turns anything but HEAD into GET, and a 301 or 302 turns
+        /// POST into GET, as browsers do. Every other case keeps the method, so 307 and 308 never
+        /// change it.
+        /// </summary>
+        private static string GetRedirectMethod(int statusCode, string method) {
+            if (statusCode == 303) {
+                return string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase) ? method : "GET";
+            }
+            if ((statusCode == 301 || statusCode == 302) && string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase)) {
+                return "GET";
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the request for the next hop, or returns null when the response is handed back
+        /// as is: a status that is not followed, a redirect with no Location, or a redirect with
+        /// none left.
+        /// </summary>
+        private AdvancedHttpWebRequest CreateRedirectRequest(HttpWebResponse httpWebResponse) {
+            var statusCode = (int)httpWebResponse.StatusCode;
+            if (!RedirectStatuses.Contains(statusCode)) {
+                return null;
+            }
+            var location = httpWebResponse.Headers["Location"];
+            if (string.IsNullOrWhiteSpace(location) || _AllowedRedirections <= 0) {
+                return null;
+            }
+            // A relative location is resolved against the old address, keeping its scheme, host
+            // and port.
+            location = new Uri(httpWebResponse.ResponseUri, location).AbsoluteUri;
+            var previousUri = _WebRequest.RequestUri;
+            var method = GetRedirectMethod(statusCode, Method);
+            // The body and the headers that describe it go along only when the method stays the
+            // same. Host is not carried over because a new URL is given.
+            var keepsBody = string.Equals(method, Method, StringComparison.OrdinalIgnoreCase);
+            var newRequest = Copy(location, method, copyContent: keepsBody, copyBodyHeaders: keepsBody);
+            if (newRequest.Content != null) {
+                newRequest._WebRequest.ContentLength = newRequest.Content.Length;
+            }
+            // Authorization and Cookie headers are dropped when the host changes or the scheme
+            // falls from https to http.
+            if (!KeepsCredentials(previousUri, newRequest._WebRequest.RequestUri)) {
+                newRequest._WebRequest.Headers.Remove("Authorization");
+                newRequest._WebRequest.Headers.Remove("Cookie");
+            }
+            return newRequest;
+        }
+
+        /// <summary>
+        /// Swaps in the hop's request and body, so Base, Method, ToText and later calls refer to
+        /// the new address. The redirect response is disposed, because only the final response is
+        /// handed back.
+        /// </summary>
+        private void FollowRedirect(AdvancedHttpWebRequest newRequest, HttpWebResponse httpWebResponse) {
+            _WebRequest = newRequest._WebRequest;
+            Content = newRequest.Content;
+            httpWebResponse.Dispose();
+            _AllowedRedirections--;
+        }
+
         public async Task SendAsync() {
             using (var response = await GetResponseAsync().DoNotCaptureContext()) {
                 // Nothing here.
@@ -552,13 +600,22 @@
         }
 
         /// <summary>
-        /// Creates a fresh request with the same Method, at newUrl when given, and replays every
+        /// Creates a fresh request with the same Method, at newUrl when given, copying every
+        /// header as Copy describes.
+        /// </summary>
+        public AdvancedHttpWebRequest Clone(string newUrl = null, bool copyContent = true) {
+            return Copy(newUrl, Method, copyContent, copyBodyHeaders: true);
+        }
+
+        /// <summary>
+        /// Creates a fresh request with the given method, at newUrl when given, and replays every
         /// header through SetHeader so restricted names reach their properties again. A header that
         /// throws is skipped on its own. The constructor's default Accept-Encoding is set first and
-        /// then overwritten by a copied value.
-        /// </summary>
-        public AdvancedHttpWebRequest Clone(string newUrl = null, bool copyContent = true) {
-            var newRequest = new AdvancedHttpWebRequest(newUrl ?? _WebRequest.RequestUri.ToString(), Method);
+        /// then overwritten by a copied value. When copyBodyHeaders is false, the names in
+        /// BodyHeaders are left out.
+        /// </summary>
+        private AdvancedHttpWebRequest Copy(string newUrl, string method, bool copyContent, bool copyBodyHeaders) {
+            var newRequest = new AdvancedHttpWebRequest(newUrl ?? _WebRequest.RequestUri.ToString(), method);
             foreach (var key in _WebRequest.Headers.AllKeys) {
                 try {
                     if (key.ToLower() == "host") {
@@ -568,6 +625,8 @@
                             newRequest.SetHeader(key, _WebRequest.Headers[key]);
                         }
                         // Copying Host creates complications
+                    } else if (!copyBodyHeaders && BodyHeaders.Contains(key.ToLower().Trim())) {
+                        // A request that carries no body must not describe one.
                     } else {
                         newRequest.SetHeader(key, _WebRequest.Headers[key]);
                     }
